Each process property that gets saved (name, initiator, PDM object, task, schema, exit code) is written with its own hand-typed property name. The schema's name is even typed in two places. A typo still compiles and only shows up when the call runs. Numeric values are also turned into text using the current culture, so a negative exit code can be stored with a different minus sign on some machines.

Make a wrong property name impossible to write unnoticed in these operations, and make numbers always read the same. Public methods and the values stored for ordinary input must stay as they are.

Six public methods here do the same thing: they store one property of a process through `DbLoodsmanSession.WFV_SetBPField`, passing `db`, the process id, a property name and a text value. `RenameProcess` passes "name", `ChangeInitiator` "owner", `SetBP_PDMObject` "pdm" and `SetBPExitCode` "result". `SetBProcParams` passes "task" and then "xml", and `SetXMLImageToProcess` passes "xml" again. The property name is a bare string every time, so the compiler accepts any spelling, and the mistake can only surface when that particular call is made.

The second weakness is in the three methods that take a number. `ChangeInitiator`, `SetBP_PDMObject` and `SetBPExitCode` each call `ToString()` with no format provider, which uses the negative sign of the current culture. User and object ids are presumably positive, so for them this makes no difference. An exit code is a plain `int` with no range check, and a negative one is a natural way to report failure, so that is where it matters.

Take `SetBPExitCode( 42, -1 )`. Under a Russian or invariant culture the present line passes "-1" for "result". Under Swedish with ICU culture data, the negative sign is U+2212, so the same call passes "−1", which ordinary integer parsing on the other side probably rejects. With an invariant conversion the text is "-1" in both cases. `SetBPExitCode( 42, 0 )` gives "0" before and after, as any non-negative value gives the same digits.

I want one place that knows the property names and one that knows how a number becomes text. A private enum, `ProcessField`, lists the six properties, and `GetProcessFieldName` maps each to the string used today. Two private overloads of `WriteProcessField` do the storing: the string one makes the `WFV_SetBPField` call, and the `int` one formats with `CultureInfo.InvariantCulture` and hands over to the string one. That needs `System.Globalization` among the usings.

A handful of string constants would be shorter, and I considered it. It removes the repeated "xml" literal, but the parameter would still be a string, so a literal could slip back in and compile. With an enum parameter, a misspelt member does not compile, and passing raw text is a type error. Changing the signature of `WFV_SetBPField` itself would go further, but it belongs to the data access layer and may well have other users, so I leave it alone and keep the translation on this side.

The null case in `SetBProcParams` needs care. Its comment promises that a value not given (null) stays as it was, and the method keeps that promise by passing null through from `stTask?.ToString()` and `stXML?.ToString()`. The string overload must therefore not replace null with an empty string. For `SetBProcParams( 42, null, "<bp/>" )` the calls today are null for "task" and then "<bp/>" for "xml", and they remain exactly those, in that order. Overload resolution is safe as well, because both expressions are typed as `string` and can never select the `int` version.

The mapping is a switch whose default branch throws `ArgumentOutOfRangeException`. None of the methods can reach it with the six members they use; it is there so that someone who adds a member and forgets its name gets a clear failure instead of a wrong property being written. Since the enum and the helpers are private, nothing outside the class can start depending on them. The class is resolved from the service container and is also injected into `RouteItemsSystem`, so its public methods keep their names, parameters and return types.

I name the enum members by meaning: `Scheme` maps to "xml" and `ExitCode` to "result". The stored names themselves must not move, because the database side relies on them. `SetXMLImageToProcess` still writes first and then returns what `GetXMLImageOnProcess` reads back without taking a lock, so what it returns is unaffected.

A test should pin down the text that reaches storage. With the current culture set to one whose negative sign is not the hyphen, an exit code of -1 has to arrive as "-1". Each of the six methods should be checked against its property name, since a swapped pair in the mapping would compile. One more case should cover `SetBProcParams` with a null task and a given schema, confirming that the earlier task survives while the schema changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.DbAccess;
 
@@ -19,10 +20,10 @@
       /// <summary> Этапы процесса заменяются копиями этапов типового, задание и схема — его же. </summary>
       public void DropAndLoadBProc( int inIdTBP, int inIdBP ) => DbLoodsmanSession.WFV_DropAndLoadBProc( db, inIdTBP, inIdBP );
 
-      public void RenameProcess( int inID_Route, string stNewName ) => DbLoodsmanSession.WFV_SetBPField( db, inID_Route, "name", stNewName );
+      public void RenameProcess( int inID_Route, string stNewName ) => WriteProcessField( inID_Route, ProcessField.Name, stNewName );
 
       public void ChangeInitiator( int inIdRoute, int inIdUser ) =>
-         DbLoodsmanSession.WFV_SetBPField( db, inIdRoute, "owner", inIdUser.ToString() );
+         WriteProcessField( inIdRoute, ProcessField.Owner, inIdUser );
 
       /// <summary> Из свойств программа знает одно — нового инициатора. </summary>
       public void UpdateRouteProperties( int inIdBP, global::AppServer.Contracts.DTO.Workflow.UpdateRoutePropertiesDto properties )
@@ -32,13 +33,13 @@
       }
 
       public void SetBP_PDMObject( int inIdRoute, int inIdPDMObject ) =>
-         DbLoodsmanSession.WFV_SetBPField( db, inIdRoute, "pdm", inIdPDMObject.ToString() );
+         WriteProcessField( inIdRoute, ProcessField.PdmObject, inIdPDMObject );
 
       /// <summary> Задание и схема процесса; не заданное (null) остаётся прежним. </summary>
       public void SetBProcParams( int inIdProc, object stTask, object stXML )
       {
-         DbLoodsmanSession.WFV_SetBPField( db, inIdProc, "task", stTask?.ToString() );
-         DbLoodsmanSession.WFV_SetBPField( db, inIdProc, "xml", stXML?.ToString() );
+         WriteProcessField( inIdProc, ProcessField.Task, stTask?.ToString() );
+         WriteProcessField( inIdProc, ProcessField.Scheme, stXML?.ToString() );
       }
 
       /// <summary> Запуск (1) впервые датирует начало процесса, завершение (3) — его окончание. </summary>
@@ -47,7 +48,7 @@
       public void SetRouteStateSimple( int inIdRoute, int inState ) => Error.ThrowMethodNotSupported( "SetRouteStateSimple" );
 
       public void SetBPExitCode( int inIdRoute, int inExitCode ) =>
-         DbLoodsmanSession.WFV_SetBPField( db, inIdRoute, "result", inExitCode.ToString() );
+         WriteProcessField( inIdRoute, ProcessField.ExitCode, inExitCode );
 
       /// <summary> 1 — заблокировать процесс пользователем сессии, 0 — снять блокировку; чужую блокировку не снять. </summary>
       public void LockBProcess( int inIdProc, int inIsLocked ) => DbLoodsmanSession.WFV_LockBProcess( db, inIdProc, inIsLocked );
@@ -67,10 +68,44 @@
       /// <summary> Сохраняет схему и отдаёт сохранённую. </summary>
       public object SetXMLImageToProcess( int inID_Route, string stXML )
       {
-         DbLoodsmanSession.WFV_SetBPField( db, inID_Route, "xml", stXML );
+         WriteProcessField( inID_Route, ProcessField.Scheme, stXML );
          return GetXMLImageOnProcess( inID_Route, false );
       }
 
       public void SaveXMLImageToProcess( int inID_Route ) => Error.ThrowMethodNotSupported( "SaveXMLImageToProcess" );
+
+      /// <summary> Свойства процесса, которые записываются по одному. </summary>
+      private enum ProcessField
+      {
+         Name,
+         Owner,
+         PdmObject,
+         Task,
+         Scheme,
+         ExitCode
+      }
+
+      /// <summary> Записывает строковое свойство процесса; null передаётся как есть. </summary>
+      private void WriteProcessField( int inIdProc, ProcessField field, string stValue ) =>
+         DbLoodsmanSession.WFV_SetBPField( db, inIdProc, GetProcessFieldName( field ), stValue );
+
+      /// <summary> Записывает числовое свойство процесса; вид числа не зависит от текущей культуры. </summary>
+      private void WriteProcessField( int inIdProc, ProcessField field, int inValue ) =>
+         WriteProcessField( inIdProc, field, inValue.ToString( CultureInfo.InvariantCulture ) );
+
+      /// <summary> Имя свойства, которое ждёт WFV_SetBPField. </summary>
+      private static string GetProcessFieldName( ProcessField field )
+      {
+         switch ( field )
+         {
+            case ProcessField.Name: return "name";
+            case ProcessField.Owner: return "owner";
+            case ProcessField.PdmObject: return "pdm";
+            case ProcessField.Task: return "task";
+            case ProcessField.Scheme: return "xml";
+            case ProcessField.ExitCode: return "result";
+            default: throw new ArgumentOutOfRangeException( nameof( field ) );
+         }
+      }
    }
 }
